During Cordelia's escort to the king, the scene moves on to the next location as soon as one of the two characters finishes walking, even if the other is still on the way. Cordelia can be turned south in the middle of her walk, and a late arrival can disturb whatever step the scene has reached by then. We want the scene to wait until both have arrived, with each character taking up their own final facing on arrival. If one of them never gets there, the scene must still continue after a reasonable, inspector-adjustable wait.

The escort starts two walks at once, one for Cordelia along cordeliaPath and one for the player along playerPath at 2.1f, and lets the chatter play on top. Each walk's callback calls Continue when it ends. After the chatter there is a single yield return WaitForContinue() before the pair is moved into the next location. So two signals are sent and only one wait is there to receive them. That wait has no means of telling whose arrival released it, or whether the other character has arrived at all.

The player's callback has a second problem. Besides turning the player north, it sets cordelia.FacingDirection to South. That is only right if Cordelia is already standing still. If the player finishes first, she is turned while still walking, and nothing in her own callback sets her facing when she does arrive.

Continue is also the signal that other steps depend on. The closing fade passes Continue to ScreenFadeInOut and then waits for it, and the move to the next location probably works the same way. A walk that ends late can therefore release a wait that has nothing to do with walking. A walk that ends early, while a dialogue line is open, raises the same signal there; what that does depends on the base class and still has to be checked, but I would rather not depend on it.

Take a player who picks silence after two seconds, arrives at six seconds, and has Cordelia arriving at nine. Today the wait is most likely released at six, Cordelia is turned south three seconds short of her goal, and her own Continue fires at nine into whatever step is waiting by then. With separate arrival records, the player's arrival at six only marks playerArrived and turns the player north. The scene holds until nine, when Cordelia marks cordeliaArrived and turns south, and only then goes on.

The obvious small fix is a second WaitForContinue() directly after the first. I reject it because it still counts anonymous signals. If both walks end while the player is reading a reply, two consecutive waits are correct only if early signals are stored and counted, which I cannot assume. Two booleans have no such dependency: an arrival during the chatter stays recorded, and WaitForEscort finds both flags set and returns at once. It also leaves Continue to the steps that have exactly one sender.

Requiring both arrivals brings a new risk. Today one arrival is probably enough, so a character who gets stuck does not block the quest. A strict wait for both would turn that into a hang. So WaitForEscort first waits without limit until someone arrives, and only then gives the other stragglerGraceSeconds, 10 by default. Starting the clock at the first arrival rather than at the start of the walk means a long path is never cut off while both are still moving. If the player arrives at six seconds with the chatter over and Cordelia never does, the scene goes on at about sixteen. If neither arrives, it keeps waiting.

The grace period is a serialized field, because the right value depends on paths that are themselves set in the inspector. Unity should apply the initializer to existing scene objects that have no saved value for it, so they need no setup. The countdown uses Time.deltaTime, so it also stands still if the game's time scale is zero.

Once the grace runs out, a late walk can still end, and its callback must not turn a character who has already been placed elsewhere. That is what escortWalking is for: WaitForEscort clears it on the way out, and both arrival methods return early when it is false. This does not stop the late walk itself, which may still be moving the character; I leave that alone, since the scene already goes on with a walk unfinished today. All three flags are set just before the walks start, so playing the scene again on the same object does not inherit old arrivals.

The callbacks stay as anonymous delegates that call the new methods, so I need not assume the exact delegate types SetFullPath expects. A play mode test should cover both arrival orders, both walks ending during the chatter, and one walk that never ends. It should check that the move waits for the second arrival or for the grace to expire, that Cordelia faces south only after her own arrival, and that an arrival after the grace leaves both facings untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene where a temporary Cordelia escorts the player to the king. It spawns her, runs
  * dialogue, and walks both characters along their serialized paths while optional chatter plays.
- * It then moves them into the scene named by Cordelia's last path point, fades out and calls
+ * Once both have arrived, or the slower one has used up its grace time, it moves them into the
+ * scene named by Cordelia's last path point, fades out and calls
  * Complete. Complete advances the quest chain and removes Cordelia, and OnDisable also removes her
  * if the scene is disabled first.
  */
@@ -15,7 +16,14 @@
   {
     [SerializeField] List<PathDescription> playerPath;
     [SerializeField] List<PathDescription> cordeliaPath;
+    // How long the first of the two to arrive waits for the other before the scene moves on.
+    [SerializeField] float stragglerGraceSeconds = 10f;
     NPCAI cordelia;
+    // True from the start of the walk until the scene stops waiting for it. Arrivals outside that
+    // window are ignored.
+    bool escortWalking;
+    bool playerArrived;
+    bool cordeliaArrived;
     void OnDisable()
     {
       // The Unity truth test skips cleanup when Cordelia was never spawned.
@@ -42,10 +50,13 @@
       DialogueController.Instance.SetDialogueBustVisuals(cordelia.Bust, cordelia.NPCName, false);
       yield return DialogueSingle("Ew, it's you again. I hope you've bathed since I caught you climbing out of the sewer, but from the smell of you I'd guess you haven't.[]Only citizens are allowed to see the castle. Did the guard let you past? I'll have his head for this...", new List<(string, UnityEngine.Events.UnityAction)>() { ("I have an apartment, so I'm a citizen now.", null) });
       yield return DialogueSingleNoResponse("Is that so? Flemmett needs to raise his standards...[]Fine then. You were asking to see King Minos, correct?");
-      // Both walks run while the dialogue below plays. Each calls Continue when it ends, and the
-      // player's callback also restores the facings set above.
-      cordelia.SetFullPath(cordeliaPath, delegate { Continue(); });
-      Player.Instance.SetFullPath(playerPath, 2.1f, delegate { Continue(); Player.Instance.facingDirection = Direction.North; cordelia.FacingDirection = Direction.South; });
+      // Both walks run while the dialogue below plays. Each only records its own arrival, so a
+      // walk cannot release a wait that belongs to another step.
+      escortWalking = true;
+      playerArrived = false;
+      cordeliaArrived = false;
+      cordelia.SetFullPath(cordeliaPath, delegate { OnCordeliaArrived(); });
+      Player.Instance.SetFullPath(playerPath, 2.1f, delegate { OnPlayerArrived(); });
       bool saidSomething = false;
       // The later lines play only while the player keeps picking the talkative first option.
       // Choosing silence skips the rest.
@@ -60,7 +71,7 @@
         saidSomething = false;
         yield return DialogueSingleNoResponse("我的工作是陪伴像你这样不听话的讨厌的家伙。我当然没有更好的事可做了。 ", true);
       }
-      yield return WaitForContinue();
+      yield return WaitForEscort();
       // The player lands two units west of Cordelia's last point, so for (10, 5) the player
       // arrives at (8, 5). The fourth-argument callback places Cordelia there facing West and
       // turns the player East, so they face each other.
@@ -77,5 +88,33 @@
       yield return WaitForContinue();
       Complete();
     }
+    void OnPlayerArrived()
+    {
+      if (!escortWalking)
+        return;
+      playerArrived = true;
+      Player.Instance.facingDirection = Direction.North;
+    }
+    void OnCordeliaArrived()
+    {
+      if (!escortWalking)
+        return;
+      cordeliaArrived = true;
+      cordelia.FacingDirection = Direction.South;
+    }
+    IEnumerator WaitForEscort()
+    {
+      // The grace time starts only at the first arrival, so a long walk is never cut short while
+      // both are still on their way.
+      while (!playerArrived && !cordeliaArrived)
+        yield return null;
+      float graceLeft = stragglerGraceSeconds;
+      while (!(playerArrived && cordeliaArrived) && graceLeft > 0f)
+      {
+        graceLeft -= Time.deltaTime;
+        yield return null;
+      }
+      escortWalking = false;
+    }
   }
 }
